The bulk "All" lookups for abilities, items, foods and badges don't agree with the single-entry lookups on which entries exist. Keys are gathered at any depth, but each one is then resolved only among the root's direct children. A nested entry therefore shows up as a null in the list, or as a crash when the generic-ability list reads its level. A repeated Key shows up twice, both times as the first entry. Every list also rescans the whole document once per key. Each bulk list should hold one parsed object for every keyed entry directly under the root, in document order.

Today every bulk method works in two steps. It first asks a key helper for a list of strings, and then it resolves each string through a single-entry getter. For abilities that helper is GetAllAbilityKeys, for badges GetBadgeKeys, and for items and foods the private GetAllItemKeys or GetAllFoodKeys. The getters are GetAbility, GetBadge, GetItem and GetFood. The key helpers are built on GetAllKeys, which uses Descendants, so they collect keys at any depth. The getters look only at Root.Elements, and they stop at the first match. The two halves disagree in two ways, and both reach callers.

The first disagreement is depth. Suppose a skill sits inside a wrapper element, such as a group under the root. Its Key is collected, GetAbility returns null for it, and GetAbilityAll adds that null to the list. The existing check that runs Assert.All over GetAbilityAll and calls GetAbilityIcon on every ability would then fail with a null reference. GetAbilityGenericAll is worse, because it reads itemAbility.Level straight away, so one nested level-1 skill makes the whole call throw. CreatureGenerator relies on that call. GetBadgesAll and GetItemsAll add nulls in the same way.

The second disagreement is duplicate keys. Suppose two root-level skills both carry Key="bite". The key list holds "bite" twice, and both lookups return the first element. The list then has two copies parsed from the same element, and the second element never appears at all. So the list length does not count distinct entries, and it does not count real elements either.

There is also a cost. Each key triggers a fresh linear scan of the root, so building a list is quadratic in the number of entries. That cost is not the main reason for this work, but it disappears once the lookup goes away.

I want each bulk method to walk the root's direct children with the right element name, keep those that have a Key, and skip any Key it has already seen. It then hands each kept element straight to the matching ReadFromXml method. I put this walk in one small private helper that takes the document and the element name and returns the kept elements in document order. It uses a HashSet<string> to keep only the first element per Key, and it returns an empty list for a null document or one without a root. That matches how the old path behaved in those cases: GetAllKeys swallowed the exception and gave nothing back, and the getters returned null on a missing root.

I considered changing GetAllKeys to use Root.Elements, so the keys would line up with the getters. But GetAllAbilityKeys, GetAllCreatureKeys and GetBadgeKeys are public. GetAllCreatureKeys feeds CreatureGenerator and GetRandomCreatureKey, and GetBadgeKeys feeds GetBadgeFirst. Changing their depth would change results that this task does not cover. So the public key methods stay as they are, and only the bulk parse paths change.

For the same reason the public GetAllAbilityGenericKeys stays as it is, because VirusGenerator uses it. GetAbilityGenericAll stops calling it and checks the level text itself on each kept skill. A skill without a level child is skipped. Otherwise the text goes through int.Parse, still outside any try, so a non-numeric level still throws. The parsed object must still report Level == 1. Keeping both checks preserves the old rule that a skill whose text says 1 but whose parsed Level differs is dropped.

The rarity overload of GetItemsAll works the same way. For each kept item element, it compares the rarity child's text with rarity.ToString(), exactly and case-sensitively, parses the element, and then checks item.Rarity again. Duplicates resolve as before. Say the first "sword" element is Common and a later one is Rare. The old code took the key from the Rare element, but GetItem returned the Common one, which the second check then dropped. Now the first element is kept and fails the text check, so the result is again no sword in the Rare list.

After this, the private GetAllItemKeys, GetAllFoodKeys and the rarity overload of GetAllKeys have no callers in this class. I leave them in place rather than delete them, because removing them is not part of what is asked. CheckGameFiles still has to run before the item and food walks, because it is what reloads a nulled ItemXml or FoodXml. The ability and badge bulk methods repeat the usual null-then-GetDocument reload themselves, since they no longer go through a getter that would do it.

One narrow difference deserves a note for items and foods. GetItemBasic matches a Key on a root child of any element name. The new walk takes only children named item, which is also the name GetAllKeys already used to find those keys. Before, if some differently named root child carried the same Key earlier in the document, the bulk list parsed that child. Now it parses the item element. I think that is the more faithful answer, and it probably never happens in the shipped data.

Take an ability document whose root holds skill Key="bite" with level 1, a second skill Key="bite" with level 1, and a group that wraps skill Key="claw" with level 1. Under the present lines, GetAbilityAll gives three entries: bite, bite again from the first element, and null. GetAbilityGenericAll throws a NullReferenceException on the null. Under the new lines, both return a single bite ability. Now take a badge document with badge Key="first" and badge Key="second" at the root. Both old and new give two badges in that order, so a flat file like this sees no change.

Callers will notice that the bulk lists no longer contain nulls for nested entries, that they hold one entry per distinct Key instead of one per key occurrence, and that nested or duplicate skills no longer decide whether GetAbilityGenericAll throws on a bad level. If ReadFromXml returns null for an entry, that null is still added as before. Filtering those out would be a separate decision. The class header says the bulk methods pass keys to the single-entry getters. That stops being true, so the header and the summaries on each rewritten method need new wording.

A test should build documents with one nested entry and one duplicated Key. It should then check that GetAbilityAll, GetItemsAll, GetFoodAll and GetBadgesAll contain no nulls and list each distinct root-level Key once, in document order. It should check that GetAbilityGenericAll still drops a skill whose level text is not 1, and still throws on non-numeric level text at the root. For the rarity overload, it should check that an item whose rarity text differs only in case is left out.

@@ -3,9 +3,9 @@
  * entries into game objects by matching their Key attribute. Each document sits in a public static
  * field that is filled when the class is first used. Every lookup asks GameReadWrite for its
  * document again when that field is null, so setting a field to null forces a reload on the next
- * call. The private GetAllKeys helpers build the key lists. The "All" methods pass those keys one
- * at a time to the single-entry getters, which give the matched element to ReadFromXml for
- * parsing.
+ * call. The private GetAllKeys helpers build the key lists. The single-entry getters give the
+ * matched element to ReadFromXml for parsing, and the "All" methods hand each keyed entry directly
+ * under the root to ReadFromXml themselves, once per distinct Key.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the direct children of the root named target that carry a Key attribute, in
+        /// document order. When several children share a Key only the first is kept, just as the
+        /// single-entry getters stop at their first match. A null document or one without a root
+        /// gives an empty list.
+        /// </summary>
+        private static List<XElement> GetKeyedEntries(XDocument xDoc, string target)
+        {
+            var entries = new List<XElement>();
+
+            if (xDoc == null || xDoc.Root == null)
+                return entries;
+
+            var seenKeys = new HashSet<string>();
+
+            foreach (XElement element in xDoc.Root.Elements(target))
+            {
+                XAttribute foundKey = element.Attribute("Key");
+                if (foundKey == null || !seenKeys.Add(foundKey.Value))
+                    continue;
+
+                entries.Add(element);
+            }
+            return entries;
+        }
+
         private static List<string> GetAllItemKeys()
         {
             CheckGameFiles();
@@ -309,33 +335,41 @@
         }
 
         /// <summary>
-        /// Each key is resolved with GetAbility, which searches only direct root children. A key
-        /// found deeper adds a null entry to the list.
+        /// Parses every keyed skill directly under the root, once per distinct Key, in document
+        /// order. Skills nested deeper are not listed, matching what GetAbility can find.
         /// </summary>
         public static List<ItemAbility> GetAbilityAll(TelleraMainGame game)
         {
-            List<string> keyList = GetAllAbilityKeys(game);
+            if (AbilityXml == null)
+                AbilityXml = GameReadWrite.GetDocument(AbilityFileName);
 
             var itemArray = new List<ItemAbility>();
 
-            foreach (string key in keyList)
-                itemArray.Add(GetAbility(game, key));
+            foreach (XElement skill in GetKeyedEntries(AbilityXml, "skill"))
+                itemArray.Add(ReadFromXml.ReadItemAbility(game, skill));
             return itemArray;
         }
 
         /// <summary>
-        /// Level is checked again on the parsed object. A skill whose level text is 1 but which
-        /// ReadItemAbility reads with another level is therefore dropped.
+        /// Level is checked twice on each keyed skill directly under the root: its level text must
+        /// parse to 1, and the parsed object must report Level 1. A skill whose level text is 1 but
+        /// which ReadItemAbility reads with another level is therefore dropped. int.Parse is not
+        /// inside any try, so a non-numeric level throws out of this method.
         /// </summary>
         public static List<ItemAbility> GetAbilityGenericAll(TelleraMainGame game)
         {
-            List<string> keyList = GetAllAbilityGenericKeys(game);
+            if (AbilityXml == null)
+                AbilityXml = GameReadWrite.GetDocument(AbilityFileName);
 
             var itemArray = new List<ItemAbility>();
 
-            foreach (string key in keyList)
-            {
-                ItemAbility itemAbility = GetAbility(game, key);
+            foreach (XElement skill in GetKeyedEntries(AbilityXml, "skill"))
+            {
+                XElement level = skill.Element("level");
+                if (level == null || int.Parse(level.Value) != 1)
+                    continue;
+
+                ItemAbility itemAbility = ReadFromXml.ReadItemAbility(game, skill);
 
                 if (itemAbility.Level == 1)
                     itemArray.Add(itemAbility);
@@ -361,35 +395,38 @@
         }
 
         /// <summary>
-        /// Adds one entry per item key, in document order. GetItem returns null for a key that no
-        /// direct root child carries, and that null is added as well.
+        /// Parses every keyed item element directly under the root, once per distinct Key, in
+        /// document order. Items nested deeper are not listed.
         /// </summary>
         public static List<Item> GetItemsAll(TelleraMainGame game)
         {
+            CheckGameFiles();
             var itemArray = new List<Item>();
 
-            foreach (string key in GetAllItemKeys())
-            {
-                itemArray.Add(GetItem(game, key));
+            foreach (XElement element in GetKeyedEntries(ItemXml, "item"))
+            {
+                itemArray.Add(ReadFromXml.ReadItemFromXml(game, element));
             }
             return itemArray;
         }
 
         /// <summary>
-        /// Keys are first filtered by the rarity text in the XML, and each parsed item's Rarity is
-        /// then compared again. An entry whose text names the rarity but whose parsed Rarity
-        /// differs is left out.
+        /// Keyed item elements directly under the root are first filtered by their rarity text,
+        /// which must equal the enum name exactly, and each parsed item's Rarity is then compared
+        /// again. An entry whose text names the rarity but whose parsed Rarity differs is left out.
         /// </summary>
         public static List<Item> GetItemsAll(TelleraMainGame game, Item.ItemRarity rarity)
         {
             var itemArray = new List<Item>();
             CheckGameFiles();
 
-            List<string> itemKeys = GetAllKeys(ItemXml, "item", rarity);
-
-            foreach (string key in itemKeys)
-            {
-                var item = GetItem(game, key);
+            foreach (XElement element in GetKeyedEntries(ItemXml, "item"))
+            {
+                XElement foundRarity = element.Element("rarity");
+                if (foundRarity == null || foundRarity.Value != rarity.ToString())
+                    continue;
+
+                var item = ReadFromXml.ReadItemFromXml(game, element);
 
                 if (item.Rarity == rarity)
                 {
@@ -400,15 +437,16 @@
         }
 
         /// <summary>
-        /// Keys come from item elements in the food document, and each one is resolved through
-        /// GetFood against that same document.
+        /// Parses every keyed item element directly under the root of the food document, once per
+        /// distinct Key, in document order.
         /// </summary>
         public static List<Item> GetFoodAll(TelleraMainGame game)
         {
+            CheckGameFiles();
             var foodArray = new List<Item>();
 
-            foreach (string key in GetAllFoodKeys())
-                foodArray.Add(GetFood(game, key));
+            foreach (XElement element in GetKeyedEntries(FoodXml, "item"))
+                foodArray.Add(ReadFromXml.ReadItemFromXml(game, element));
 
             return foodArray;
         }
@@ -435,14 +473,19 @@
             return GetAllKeys(BadgeXml, "badge");
         }
 
+        /// <summary>
+        /// Parses every keyed badge element directly under the root, once per distinct Key, in
+        /// document order. Badges nested deeper are not listed, matching what GetBadge can find.
+        /// </summary>
         public static List<ItemBadge> GetBadgesAll(TelleraMainGame game)
         {
+            if (BadgeXml == null)
+                BadgeXml = GameReadWrite.GetDocument(BadgeFileName);
+
             var badgeArray = new List<ItemBadge>();
 
-            List<string> badgeKeys = GetBadgeKeys(game);
-
-            foreach (string key in badgeKeys)
-                badgeArray.Add(GetBadge(game, key));
+            foreach (XElement element in GetKeyedEntries(BadgeXml, "badge"))
+                badgeArray.Add(ReadFromXml.ReadBadgeFromXml(game, element));
 
             return badgeArray;
         }
